The warning about a package that cannot be registered to a Data Dictionary group is written out in full twice, once for the variant with a DD object and once for the variant without. Code 7075, the wording and the order of the three names can drift apart unnoticed, and users would then get different warnings for the same situation. Define that content in one place for both variants. Code, text, parameter order and existing calls must stay as they are.

Both constructors carry the same body today. Each sets MessageCode to 7075, assigns the same MessageText, adds packageName, oldGroupNew and newGroupName in that order and calls Prepare. The two string literals differ only in how the continuation line is indented, so the resulting text is identical. Nothing ties the two copies together, though. Someone who rewords the sentence or renumbers the code in one constructor gets a clean build and a second variant that still says the old thing. The explanation is lopsided too: the meaning of %1, %2 and %3 is spelled out by placeholder only in the first body, while the second just says "Same order" and lists package, existing group and new group.

The three values are all strings, which makes the duplication riskier than it looks. If the order slips in one copy, the compiler has no objection, and the warning simply names the wrong group as the occupied one. That is the part I most want to exist once, next to the comment that explains the placeholders.

I want a private method, InitializeGroupDedication, that takes the three names and does everything the bodies share, including the final Prepare call. Each constructor then only calls it. The obvious alternative is to chain the shorter constructor to the one that takes a DD object, but that one hands dsddObject to the base constructor, so the shorter one would have to pass null there. Whether the base class treats a null object the same as no object is something I would have to check, and the warning could change because of it. Keeping both constructors on their own base calls avoids the question. Sharing only the text through a constant would be smaller, but it would leave the parameter order and the code duplicated.

Take packageName "Controller", oldGroupNew "Ctrl" and newGroupName "Ctrl_1". Under the present lines either constructor sets code 7075 and the template with %1, %2 and %3, then adds "Controller", "Ctrl" and "Ctrl_1". Assuming the base class fills the placeholders by position, as the template suggests, the user reads that the package 'Controller' cannot be registered because the group object 'Ctrl' is associated with another package, and that 'Ctrl_1' was created. With the shared method, both constructors set the same code and template and add the same three values in the same order, so the sentence is the same.

Two details need care. Prepare has to stay after the three AddParameter calls, so it belongs at the end of the shared method and not in the constructors. MessageCode and MessageText will also be assigned from an ordinary method instead of a constructor, which needs a normal setter in the base class; that is probably what it has, and the build settles it. DdPackageMapping creates the message with three strings and submits it right away, and that call keeps working because the constructor's parameters do not change.

A test should build the message through both constructors with three clearly different names and check that code and final text agree. Distinct names matter, because equal ones would hide a swapped order. It should also pin the full sentence once, so that a later rewording is a deliberate step.

@@ -15,19 +15,7 @@
         {
             // This is a Warning: the import goes on with a newly created group instead of
             // stopping.
-            MessageCode = 7075;
-
-            // %1 is the package, %2 the group that is already taken, %3 the newly created group.
-            MessageText = "The package '%1' cannot be registered, because the Data Dictionary Group object '%2' is associated with "
-             + "another package. A new group object '%3' was created.";
-
-            // The parameter called oldGroupNew holds the existing group name and fills %2.
-            AddParameter(packageName);
-            AddParameter(oldGroupNew);
-            AddParameter(newGroupName);
-
-            // Prepare runs after the three parameters are added.
-            Prepare();
+            InitializeGroupDedication(packageName, oldGroupNew, newGroupName);
         }
 
         /// <summary>
@@ -41,16 +29,31 @@
             : base(Severity.Warning, dsddObject)
         {
             // Same code and Warning severity as the first constructor.
+            InitializeGroupDedication(packageName, oldGroupNew, newGroupName);
+        }
+
+        /// <summary>
+        /// Sets the message code, the text and the parameters, which are the same for all constructors,
+        /// and prepares the message.
+        /// </summary>
+        /// <param name="packageName">The package name.</param>
+        /// <param name="oldGroupNew">The DD group name which is already associated with another package.</param>
+        /// <param name="newGroupName">The name of the new created DD group.</param>
+        private void InitializeGroupDedication(string packageName, string oldGroupNew, string newGroupName)
+        {
             MessageCode = 7075;
 
+            // %1 is the package, %2 the group that is already taken, %3 the newly created group.
             MessageText = "The package '%1' cannot be registered, because the Data Dictionary Group object '%2' is associated with "
                           + "another package. A new group object '%3' was created.";
 
-            // Same order: package, existing group, new group.
+            // The order has to match the placeholders in the text.
+            // The parameter called oldGroupNew holds the existing group name and fills %2.
             AddParameter(packageName);
             AddParameter(oldGroupNew);
             AddParameter(newGroupName);
 
+            // Prepare runs after the three parameters are added.
             Prepare();
         }
     }
